The SetBit command can fail to set its bit without anyone noticing. A negative bit index is passed on as if it were valid, and a write that reports failure without throwing leaves no trace. Both cases should show up in the event log, and a negative index must never reach the process variable.

The command turns the BitNumber text into `bitno` and goes straight to `AppService.VWSetBit(_name, bitno, true)`. Only an exception from that call counts as a failure. The boolean it returns is stored in `check` and then ignored, although the header says that each failure is logged. The index itself is not checked for sign at that point either. The text may probably name a variable that supplies the index, so a negative value can arise at run time and not only from a typing mistake.

Take a resolved index of -1. Today `VWSetBit` is called with -1, and what happens next depends on the service. The state item methods further down take a plain `int nBit`, so the type rules nothing out, and a C# shift by a negative count wraps around instead of failing. With the check in place, -1 logs "SetBit:  BitNumber -1 is negative" and the command returns before the call. Now take index 3 on a variable called Flags where `VWSetBit` returns false. Today nothing is recorded; afterwards the log says "SetBit:  bit 3 of Flags not set".

I test the sign here because no variable has a bit below 0, whatever its width. I leave out an upper limit: the width of the target is not known at this point, and a guessed bound could reject an index that works today. The service has to judge indexes that are too large, and if it answers with false, that now becomes visible. I read false as "not written", which the assignment to `check` suggests, but this should still be confirmed in the service. I test the result inside the `try`, right after the call, so an exception still goes only to the existing `catch` and is not reported twice. Execute still throws nothing for an undefined variable, and both new messages use the `InvalidArgument` category.

The header comment has to mention the negative index and the false result. Tests should pin down that -1 logs once and never calls the service, that 0 still goes through as the lowest valid index, that a false result gives exactly one entry, and that a true result gives none.

@@ -1,7 +1,8 @@
 /*
  * Sets one bit of a process variable to 1. Execute checks that a variable name is given and has
- * HelperClass.getBitNumber turn the BitNumber text into an integer index. It then calls
- * AppService.VWSetBit with true. Each failure is logged and the command returns without writing.
+ * HelperClass.getBitNumber turn the BitNumber text into an integer index, which must not be
+ * negative. It then calls AppService.VWSetBit with true. Each failure, including a false result
+ * from VWSetBit, is logged and the command returns without writing.
  * Name and BitNumber are stored as entered text and copied by Clone through the full constructor.
  */
 using System;
@@ -80,11 +81,22 @@
 				return;
       }
 			
+			// The index is 0-based, so a negative value names no bit in any variable.
+			if(bitno < 0)
+			{
+				EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " BitNumber " + bitno + " is negative");
+				return;
+			}
+
 			// Exceptions from VWSetBit are caught and logged, so Execute itself does not throw for
-			// an undefined variable.
+			// an undefined variable. A false result is logged as well.
 			try
 			{
 				check = MelveLor.Services.AppService.VWSetBit(_name, bitno, true);
+				if(!check)
+				{
+					EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " bit " + bitno + " of " + _name + " not set");
+				}
 			}
 			catch
 			{
